Parsing the text form of RequestBattleReady does work in proportion to everything still waiting in the string, not to the message being read. When many messages sit in one string, DefaultParse copies all the later ones before the base members are even looked at, then looks for the closing mark with a culture-sensitive search. Reading one message should cost little beyond its own length, apart from handing back the remainder. Written text, return values and leftover text must stay the same for text that DefaultToString produces. A closing mark with invisible characters inside it need no longer be recognised.

DefaultParse takes its text by reference and moves it forward. For text that opens with a brace it takes a substring from index 1, passes that to the base parser, looks for the closing "}," and takes another substring past it. Strings are immutable, so each of those steps copies the whole remainder, not just the part that belongs to this message.

The first copy is the wasteful one. It exists only to drop a single brace, yet it duplicates every later message in the string. It also sets the size of what the base parser works on. That parser probably advances through its own members by the same substring habit, in which case each member it reads copies the long tail again. With many messages in one string, the total copying grows roughly with the square of the text length.

The second cost is the search. IndexOf with a string argument and no comparison uses the current culture, which brings in linguistic matching to find two ASCII characters. The format is a fixed machine format, so an ordinal search is both cheaper and more accurate. The one visible difference is that a closing mark with an ignorable character inside it, such as a soft hyphen between the brace and the comma, can match under cultural rules and does not match ordinally. DefaultToString puts the two characters side by side, so its closing mark is still found.

Switching to ordinal alone would be the smallest step, but it leaves the full-tail copy in place, and that is the part that grows. An index-based parser all the way down would avoid even more, but the base method takes a ref string, and changing that contract would reach every protocol class. So I keep the signature and give the base parser a short string: just this message's block without its opening brace. One copy of the remainder stays, because the caller expects its own string to be advanced.

To cut that block I need its end before the base parser runs. The first "}," is not a safe choice, since base members may carry braces of their own. FindBlockEnd therefore counts depth and stops at a closing brace that brings the count to zero or below and is followed by a comma. If no such place exists it returns the text length, so an unterminated message still reaches the base parser in full, as it does today.

After the base parser returns, I need its position in the original string. What it leaves in the short string should be that string's tail, so the position is the block end minus the leftover length. From there I search the original text, not the leftover, for the closing mark. That keeps today's rule of skipping to the first mark after the base members, even if the depth count stopped slightly early because of an odd brace in a value.

Take "{A},{B}," and suppose the base parser consumes just "A". Today it is handed "A},{B},", leaves "},{B},", the mark is found at index 0 and the caller gets "{B},". With the new code the block end is 4, the base parser is handed "A},", and it leaves "},", which has length 2. The position is therefore 2, the mark is found at 2 in the original, and the caller again gets "{B},". The result is identical, but the second message is copied once instead of twice, before counting whatever the base parser copies itself.

Now take the unclosed "{A" with the same assumption. Today the base parser gets "A", leaves an empty string, no mark is found and the text ends up empty. In the new code the block end falls back to 2, the base parser also gets "A", the position works out as 2, the search finds nothing and the final substring is empty too. When the base parser returns false, I still advance the caller's text to where that parser stopped and return false, because a caller today sees the same state. Only an exception thrown from the base parser differs: the caller's string then keeps its opening brace, since it is assigned once at the end.

Two assumptions about the base parser still have to be checked. It must consume from the front and leave a suffix, and it must not need characters beyond this message's own closing mark. Both are probably true given how the present code relies on the leftover text, but a base value containing unbalanced braces deserves a look, because it could make the block shorter than the members it holds.

The closing mark now matters in the depth scan, in the search and in the writer, so I give it one private constant and let DefaultToString use it as well. Its output does not change: the mark is still a brace and a comma, and an empty base text still gives "{},". The closing comment in DefaultParse says that text after the base block is ignored, which is misleading because later messages stay in the string, so I word it to match what happens.

Tests should pin down a round trip of one message, several messages in one string read in turn, extra text between the base members and the closing mark, an unclosed block, and text without an opening brace, which must come back untouched with a true result. Each should check both the return value and the remaining text. For a single message the gain is small, mostly the cheaper search set against one extra scan; the benefit comes with long strings, and a benchmark should use those.

@@ -2,7 +2,7 @@
  * Defines a request that carries nothing beyond its base members and ID. DefaultPack can prefix
  * the ID before the base members and stores the bytes in Data. DefaultUnpack reads that layout and
  * keeps the final position. The text form is just the braced base text with a comma, which
- * DefaultParse accepts back.
+ * DefaultParse accepts back, leaving whatever follows the block in the text.
  */
 using System;
 
@@ -13,6 +13,9 @@
     /// </summary>
     public class RequestBattleReady : ProtocolBase
     {
+        // Closes the text block of one message; written by DefaultToString, sought by DefaultParse.
+        private const string BlockClose = "},";
+
         public RequestBattleReady()
         {
             // Fixes the ID that DefaultPack writes first when asked.
@@ -60,18 +63,45 @@
 
         #region ToString,Parse
 
+        /// <summary>
+        /// Finds the end of the block that opens at the first character of the text.
+        /// Returns the index just past its closing mark, or the text length if it never closes.
+        /// </summary>
+        private static int FindBlockEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    depth--;
+                    // A brace without its comma does not end the block.
+                    if (depth <= 0 && string.CompareOrdinal(text, i, BlockClose, 0, BlockClose.Length) == 0)
+                    {
+                        return i + BlockClose.Length;
+                    }
+                }
+            }
+
+            return text.Length;
+        }
+
         public override string DefaultToString()
         {
             string ans = base.DefaultToString();
 
             if (ans != string.Empty)
             {
-                ans = "{" + ans + "}" + ",";
+                ans = "{" + ans + BlockClose;
             }
             else
             {
                 // Produces "{}," when the base has no text.
-                ans = "{}" + ",";
+                ans = "{" + BlockClose;
             }
 
             return ans;
@@ -83,17 +113,29 @@
             if (p == string.Empty) return true;
             if (p[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) return false;
-                int endIndex = p.IndexOf("},");
-                if (endIndex >= 0)
+                // The base parser gets this block alone, so that moving through it does not
+                // copy the text of every later message.
+                int blockEnd = FindBlockEnd(p);
+                string block = p.Substring(1, blockEnd - 1);
+                bool parsed = base.DefaultParse(ref block);
+
+                // The base parser leaves the tail of the block, which gives its position in p.
+                int next = blockEnd - block.Length;
+                if (parsed)
                 {
-                    p = p.Substring(endIndex + 2);
+                    // Anything between the base members and the closing mark is skipped.
+                    int endIndex = p.IndexOf(BlockClose, next, StringComparison.Ordinal);
+                    if (endIndex >= 0)
+                    {
+                        next = endIndex + BlockClose.Length;
+                    }
                 }
+
+                p = p.Substring(next);
+                return parsed;
             }
 
-
-            // Any text after the base block is ignored.
+            // Text that does not open with a brace is left as it was.
             return true;
         }
         #endregion
